While a light performance run is under way, its progress window shows only a bar and a Cancel button. The operator cannot tell which view is being taken or how long the run still needs, so waiting and cancelling are both guesswork. The window should say which view is in progress and, once there is something to judge by, roughly how many seconds remain.

The progress window has one way of reporting, `ShowStep`, which sets `m_bar.Value` to the number of views done. The constructor puts a `ProgressBar` and a Cancel button on the form and no text besides the button's own. The loop in the run starts each pass by working out `r` and `p` for the view and says nothing to the window at that point, so during a view the operator sees only how far the previous ones got. The name of the view is already at hand in `PositionNames`, and the nested form can read that private array directly.

I want the form to be told at the top of each pass, before any gimbal movement, because the text should describe the view in progress and not the one just finished. Extending `ShowStep` is the obvious alternative, but it takes a count of completed views, so the first view would have no text at all while it is taken. A separate `ShowView` taking the view index keeps both meanings clear. It ends with `Refresh()`, since the loop runs on the window's own thread and the new text would otherwise wait for the next time messages are handled. I prefer that to another `Application.DoEvents()`, which would let clicks and other handlers in at one more point of the run.

For the time left I use the average of the views already taken, but leave the first one out. The loop moves the motors only when `r` or `p` differs from the current position, and the centre view probably needs no move, so counting it would make the estimate too low. The stopwatch therefore restarts when view index 1 begins, and an estimate first appears at index 2, when one outer view has been timed. At index `view` there are `view - 1` timed views and `LPData.Positions - view` still to take, the current one included. The seconds are rounded up so that the text never says zero while a view is pending. The final return of the gimbal is not in the figure, which is why the text says "about".

Take a run of nine views at index 4, with 9 seconds gone since index 1 began. Today the bar stands at 4 and there is no text. With the new lines, three timed views give 3 seconds each and five remain, so the label reads "View 5 of 9: ", the position name, and ", about 15 s left". At index 0 it reads "View 1 of 9: " and the name only, as no outer view has been timed.

The label fits to the left of the Cancel button, which starts at x = 233, so neither the bar nor the button has to move. Cancelling keeps its present meaning, because `ShowView` does not touch `Cancelled`. When there is no window, `progress` is null and the call is skipped. A test should pin down the text at indexes 0, 1 and 2, where the estimate is absent twice and then appears; the painting right after the window opens is best checked by eye on a real run.

@@ -85,6 +85,10 @@
                 }
                 for (int i = 0; i < LPData.Positions; i++)
                 {
+                    if (progress != null)
+                    {
+                        progress.ShowView(i);
+                    }
                     int r = Directions[i, 0] * TiltSteps;
                     int p = Directions[i, 1] * TiltSteps;
                     if (r != roll || p != pitch)
@@ -770,6 +774,8 @@
         private sealed class LPProgressForm : Form
         {
             private readonly ProgressBar m_bar;
+            private readonly Label m_status;
+            private readonly System.Diagnostics.Stopwatch m_outerViews = new System.Diagnostics.Stopwatch();
 
             public bool Cancelled { get; private set; }
 
@@ -783,8 +789,30 @@
                 m_bar = new ProgressBar { Maximum = LPData.Positions, Location = new System.Drawing.Point(12, 12), Size = new Size(296, 20) };
                 var cancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(233, 45), Size = new Size(75, 23) };
                 cancel.Click += (s, e) => Cancelled = true;
+                m_status = new Label { Location = new System.Drawing.Point(12, 49), Size = new Size(215, 16) };
                 Controls.Add(m_bar);
+                Controls.Add(m_status);
                 Controls.Add(cancel);
+            }
+
+            /// <summary>
+            /// Names the view about to be taken and, once an outer view has been timed, the time
+            /// left. The centre view is left out of the timing: it needs no tilt.
+            /// </summary>
+            public void ShowView(int view)
+            {
+                string text = "View " + (view + 1) + " of " + LPData.Positions + ": " + PositionNames[view];
+                if (view == 1)
+                {
+                    m_outerViews.Restart();
+                }
+                else if (view > 1)
+                {
+                    double perView = m_outerViews.Elapsed.TotalSeconds / (view - 1);
+                    text += ", about " + (int)Math.Ceiling(perView * (LPData.Positions - view)) + " s left";
+                }
+                m_status.Text = text;
+                Refresh();
             }
 
             public void ShowStep(int done)
